The Views list only ever returns tables whose type is plain VIEW. The server's own views carry the type SYSTEM VIEW, so opening the list on information_schema shows an empty node, and nothing lets the calling code ask for more.

Please make it possible for code that holds the list to ask for system views as well, and to switch back again. The node's description should say when they are included. This must be opt-in: a list nobody has touched keeps today's query, rows and description, so existing trees look the same.

The list runs one fixed query against information_schema.tables. It keeps rows whose table_schema equals :f1 and whose table_type is exactly 'VIEW'. The constructor assigns that statement to Sql, binds Parser.Schema as the single parameter and sets the description to "Views {0}". Code holding the node has no switch that changes which kinds of view come back.

The gap shows when the schema is information_schema. MySQL reports the objects there as 'SYSTEM VIEW', not 'VIEW', and an equality test against 'VIEW' rejects every one of them. The node is then empty although the schema is full of views, and an empty node reads as "there are none" instead of "these were left out".

The shortest cure is to widen the condition for everyone. I decide against it because it changes what every existing list returns without anyone asking. System views belong to the server and nobody wrote a definition for them, so code that walks this list expecting user views probably has no good use for them. An opt-in property, IncludeSystemViews, leaves the default alone and puts the decision with the code that owns the node.

A third constructor argument would also work, but it fixes the choice at construction. A list in a tree is something one may want to switch while it exists, and the request includes switching back. A property covers both, and the two-argument constructor stays as it is. The type list that builds this node from a location and a connection therefore compiles untouched and gets the narrow list.

For the query itself I consider binding the type as a second parameter. That would alter the text of the existing statement and the shape of Parameters for every list, just to serve the optional case. A second Sql object is cleaner: listLSViews keeps its name, title and version, and listLSAllViews sits beside it under its own name. I give it a distinct name because statements are probably looked up by type and name, and two sharing one could collide.

Two full copies of the SQL would drift apart sooner or later, so the text moves into BuildListText, which takes only the type condition. With "(table_type = 'VIEW')" passed in, the concatenation gives the same characters as today, including the {{Filter}} marker directly after the closing bracket. The wider statement passes "(table_type IN ('VIEW', 'SYSTEM VIEW'))". The outer brackets keep it a single term, so whatever the filter appends combines with it just as it does with the equality test.

Init has to fill both fields. It stays a public static void method without parameters, so the start-up step that takes it by name keeps working. The existing warning that Init must run before any instance is built now covers two statements, and I reword it accordingly. If only one field were set, the default list would work and the switch would quietly assign null to Sql, so both assignments belong in the same method.

The three assignments in the constructor move into ApplyViewListing in their present order: Sql, Parameters, Description. The constructor calls it once, and the property setter calls it again when the value really changes. Assigning Parameters again is redundant in value, since it is the same schema, but it keeps the order in case setting Sql affects the bound parameters; I have not confirmed whether it does. The flag is false during construction, so a fresh node takes the narrow statement and the "Views {0}" description.

Take information_schema with the row TABLES, whose table_type is 'SYSTEM VIEW'. Today 'SYSTEM VIEW' = 'VIEW' is false, so the row is dropped, and by default that remains so. With IncludeSystemViews set to true the IN test accepts it and the description becomes "Views information_schema (with system views)". Now take a schema sales with a view v1 and a base table orders. Both statements return v1 alone, because 'BASE TABLE' matches neither condition; only the description differs once the switch is on.

Setting the property does not reload anything. It changes what the next load runs, and children already fetched stay until the node is refreshed. I state that on the property, because triggering a reload from a setter would surprise a caller that sets it right after construction. Setting the value it already has does nothing. The longer description is a new string for Global.GetString, so translations probably need an entry for it; how a missing entry is handled still has to be checked.

A test should pin the default first: a new node uses listLSViewsSql, its description has no suffix, and the text of that statement equals the present one character for character. Next, switching on selects listLSAllViewsSql with the schema still bound as the only parameter, and switching off restores the first statement and description. Against a live server, information_schema should give no rows by default and some with the switch on, while an ordinary schema gives the same rows either way. A run with a name filter on the wider statement is worth having too, since the filter text follows the new condition directly.

@@ -2,7 +2,8 @@
  * Lists the views of one schema as tree nodes. The constructor binds the parser's schema to the
  * query's only parameter, :f1, and builds the description from that schema. Each result row
  * becomes a TableTrl under this node, named by the view name and carrying the view comment when
- * there is one.
+ * there is one. Only ordinary views are listed unless IncludeSystemViews is set, which selects a
+ * second statement that also returns the server's own views.
  */
 using System;
 using Quest.FastData;
@@ -20,14 +21,20 @@
         public LocalDBViewListTrl(string trl, IConnection conn)
           : base(trl, conn)
         {
-            // This reads the static listLSViewsSql field, which is set only by Init. Init must
-            // therefore run before any instance is built, or Sql is null.
-            Sql = listLSViewsSql;
+            ApplyViewListing();
+        }
+
+        // Selects the statement and the description that match includeSystemViews.
+        private void ApplyViewListing()
+        {
+            // Both static Sql fields are set only by Init. Init must therefore run before any
+            // instance is built, or Sql is null.
+            Sql = includeSystemViews ? listLSAllViewsSql : listLSViewsSql;
             Parameters = new object[]
             {
         Parser.Schema
             };
-            Description = Global.GetString("Views {0}", new object[]
+            Description = Global.GetString(includeSystemViews ? "Views {0} (with system views)" : "Views {0}", new object[]
             {
         Parser.Schema
             });
@@ -62,7 +69,19 @@
         }
 
         internal static Sql listLSViewsSql;
-        public static void Init() => listLSViewsSql = new Sql(typeof(LocalDBViewListTrl), "listLSViews", "List Local Storage Views", "SELECT\r\n" +
+        internal static Sql listLSAllViewsSql;
+
+        public static void Init()
+        {
+            listLSViewsSql = new Sql(typeof(LocalDBViewListTrl), "listLSViews", "List Local Storage Views",
+                BuildListText("(table_type = 'VIEW')"), "MySQL", "5.0.2");
+            listLSAllViewsSql = new Sql(typeof(LocalDBViewListTrl), "listLSAllViews", "List Local Storage Views With System Views",
+                BuildListText("(table_type IN ('VIEW', 'SYSTEM VIEW'))"), "MySQL", "5.0.2");
+        }
+
+        // Both statements share this text and differ only in the condition on table_type. The
+        // condition must be enclosed in brackets, because the filter is appended right after it.
+        private static string BuildListText(string typeCondition) => "SELECT\r\n" +
 "          {{Count(Start)}}\r\n" +
 "          table_name,\r\n" +
 "          table_comment\r\n" +
@@ -71,11 +90,11 @@
 "          information_schema.tables\r\n" +
 "        WHERE\r\n" +
 "          (table_schema = :f1) AND\r\n" +
-"          (table_type = 'VIEW'){{Filter}}\r\n" +
+"          " + typeCondition + "{{Filter}}\r\n" +
 "        {{Count(Start)}}\r\n" +
 "        ORDER BY\r\n" +
 "          table_name\r\n" +
-"        {{Count(End)}}", "MySQL", "5.0.2");
+"        {{Count(End)}}";
 
         public int ImageIndex => 812;
 
@@ -94,5 +113,25 @@
         public string DeeperTrlLocation => null;
 
         public bool HasColumnList => true;
+
+        private bool includeSystemViews;
+
+        // When true, views of type SYSTEM VIEW, such as those in information_schema, are listed
+        // along with ordinary views. The default is false. A change applies to the next load;
+        // children that are already loaded stay until the node is refreshed.
+        public bool IncludeSystemViews
+        {
+            get => includeSystemViews;
+            set
+            {
+                if (includeSystemViews == value)
+                {
+                    return;
+                }
+
+                includeSystemViews = value;
+                ApplyViewListing();
+            }
+        }
     }
 }
